The player can only be moved with the arrow keys, because Setup always binds the Horizontal and Vertical axes to them. Many players expect W, A, S and D. A host program or test should be able to pick that layout before calling Setup, or between Setup calls.

Setup fills the axis table once. Horizontal gets { "left", "right" } and Vertical gets { "down", "up" }, with the negative key first. That filling sits after the `if (ready) return;` check, so only the first Setup call ever touches the axes. There is no way to choose another layout: the key names are literals inside Setup.

I want a public static switch, wasdKeys, that a caller sets before calling Setup. Other settings already work this way: scoreServer is a public static that Common reads. I prefer a field to a third parameter on Setup, because both existing call sites pass exactly two arguments and must keep compiling. A field keeps every current call unchanged.

The axes have to be filled even when Setup runs again. Otherwise flipping the switch after the first call would do nothing. Setup already treats the prefs file this way: it switches the file before the ready check. So I move the two axis lines up beside `Engine.prefsPath = prefs;`, ahead of the ready check. This rebinds only the axis table. Prefabs and scenes are still built once, and the button bindings (Jump on space, RollModifier on left shift, Walk on left ctrl) stay as they are.

The negative key still comes first, so A and S move left and down, just as left and down do now. The key names "a", "d", "s" and "w" probably follow the same key-name scheme the engine already accepts for "space" and "left shift". A test should check that with wasdKeys set, pressing "a" gives a negative Horizontal value. A second test should check that a second Setup call with the switch cleared restores the arrow keys.

For example, today any call gives Horizontal { "left", "right" } and Vertical { "down", "up" }, and a later call leaves them alone. With wasdKeys false the new code gives the same two arrays on every call. With wasdKeys true it gives Horizontal { "a", "d" } and Vertical { "s", "w" }, and it does so even on a second Setup call after ready is set.

@@ -36,6 +36,11 @@
 	/// never rebuild prefabs or register scenes twice.
 	/// </summary>
 	static bool ready;
+	/// <summary>
+	/// Moves the player with W, A, S and D instead of the arrow keys. Setup reads it on every
+	/// call, so a change takes effect at the next Setup.
+	/// </summary>
+	public static bool wasdKeys;
 
 	/// <summary>Settings, prefabs and scenes; prefs is the PlayerPrefs file (null: memory only).</summary>
 	public static void Setup(string prefs, string scores)
@@ -46,15 +51,16 @@
 		// Setting prefsPath loads that file into PlayerPrefs; it runs before the ready check, so
 		// every Setup call switches the file.
 		Engine.prefsPath = prefs;
+		// Each axis lists its negative key first and then its positive key, so left/down (or A/S)
+		// give the negative direction. Like the prefs file, the axes are filled before the ready
+		// check, so every Setup call applies the current wasdKeys choice.
+		Engine.axes["Horizontal"] = wasdKeys ? new[] { "a", "d" } : new[] { "left", "right" };
+		Engine.axes["Vertical"] = wasdKeys ? new[] { "s", "w" } : new[] { "down", "up" };
 		if (ready) return;
 		ready = true;
 		// These numbers match the layers set on the player (8) and on robots (9).
 		Engine.layers["Player"] = 8;
 		Engine.layers["Enemy"] = 9;
-		// Each axis lists its negative key first and then its positive key, so left/down give the
-		// negative direction.
-		Engine.axes["Horizontal"] = new[] { "left", "right" };
-		Engine.axes["Vertical"] = new[] { "down", "up" };
 		Engine.buttons["Jump"] = "space";
 		Engine.buttons["RollModifier"] = "left shift";
 		Engine.buttons["Walk"] = "left ctrl";
